The QED timer panel looks exactly the same with five minutes left as with five seconds left: once it is revealed, only the digits change. A player busy elsewhere on the screen gets no cue that time is nearly out. Whoever places the panel should be able to give it a warning time, in seconds, and have the digits and dots flash while that much time or less remains. Each new value must be readable as soon as it appears, and 00:00 must stay steady. Panels created without a warning time must behave as they do today.

The panel has two visual states today. Its children start hidden, they are revealed the first time the device is seen broken, and after that each update only sets digit frames from CountdownSeconds. Once _Activated is true, nothing in the reveal step runs again, so Hidden stays false on every child. The display is correct, but it carries no urgency: the last seconds look just like the first ones.

The need is therefore for a third state that depends on how much time is left. The constructor takes only a view manager and a view, so there is no way to tell the panel when the countdown becomes critical. I want that threshold to come from whoever creates the panel, because a sensible warning time depends on how long the level's countdown is, and that is not something this class can judge.

I add it as a trailing optional constructor parameter with a default of 0. GameplayView creates the panel with just the view manager and itself, and that call keeps compiling and keeps its meaning. I considered flashing by default in the last ten seconds, but a World 2 test asserts that every child of the timer is unhidden, and whether that still held would depend on the countdown value at the moment it looks. An opt-in setting avoids changing that result for anyone who has not asked for it.

For the flash itself, the natural tool is the one already in use: Hidden on the children. The reveal loop does exactly this for all of them at once, so I turn it into a small helper that takes the wanted value and use it both for the reveal and for the flash. Flashing all the children together means the digits and the dots go dark as one. The panel's own background animation belongs to the entity itself, not to a child, so I leave it alone and the frame stays in place around the flashing numbers.

The simplest rhythm would be the parity of CountdownSeconds, dark on odd values and lit on even ones. That needs no extra state, but it would keep 9, 7, 5, 3 and 1 from ever being seen, which is a poor trade for a countdown. Instead I count updates since the displayed value last changed and split that count into phases of 15 updates, lit first and then dark. Because the count restarts whenever the value changes, every new number begins with a lit phase.

Counting updates ties the speed of the flash to the update rate. At 60 updates per second, which is probably what the game runs at, each second gives two lit and two dark phases. If the rate is different the flash is faster or slower against the clock, but the lit phase still comes first. At 15 updates per second or fewer the count would normally restart before it reached a dark phase, so the panel would simply stay readable. That is an acceptable way to degrade, and it avoids relying on a time source this class does not use today.

Take a panel with a warning time of 10 and a device holding 10 seconds. At present the display reads 00:10 and every child has Hidden false for the whole second. With the change, the update that first sees 10 sets the count to 0; the children are visible for counts 0 to 14, hidden for 15 to 29, visible again for 30 to 44 and hidden for 45 to 59. When the value becomes 9 the count returns to 0 and 00:09 appears lit at once.

With 125 seconds left on the same panel, the digits read 02:05 and stay steady before and after the change, since 125 is above the threshold. The comparison includes the threshold itself and excludes zero, so 10 flashes, 11 does not, and 0 does not. Leaving zero steady matters: once the time is out, a flashing 00:00 would suggest something is still running. A default of 0, or a negative argument, can never satisfy both conditions, so no separate check for a switched-off warning is needed.

One new hazard comes with reusing Hidden. The digits are refreshed only while the device is broken, and if it ever stopped being broken during a dark phase, the children would be left hidden, whereas today they remain on show. I do not know that this can happen, and it probably cannot in normal play, but the guard is cheap: outside the broken state, a panel that is currently dark is lit again.

I also keep track of whether the children are dark at the moment, and write Hidden only when that changes. A panel without a warning time therefore never touches the children's visibility after the reveal, which is exactly what happens now. It also keeps the ordinary update from looping over the children for nothing. The header comment describes what the panel does over its life, so it needs a sentence about the warning.

A test should create a panel with a warning time of 10 and check that all children are visible on the first update at 10, hidden on the sixteenth update with the same value, and visible again as soon as the value drops to 9. It should also check that nothing goes dark at 11 or at 0, however many updates pass. A last case should run a panel built with the two existing arguments for many updates at a low value and confirm that the children stay visible throughout, since that is the promise made to current callers.

@@ -1,7 +1,8 @@
 /*
  * A countdown panel that shows minutes and seconds for the first sibling QEDEntity. It builds four
  * digit children and a dots child, all hidden, reveals them the first time it sees the device
- * broken, and from then on sets each digit's frame from CountdownSeconds on every update.
+ * broken, and from then on sets each digit's frame from CountdownSeconds on every update. If it
+ * is given a warning time, the digits and dots flash while that many seconds or fewer remain.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Views;
@@ -16,6 +17,8 @@
 		const string ANIMATION_PANEL = "Panel";
 		const string ANIMATION_DOTS = "Dots";
 		const int DIGIT_COUNT = 4;
+		// How many updates each lit or dark phase of the warning flash lasts.
+		const int FLASH_PHASE_UPDATES = 15;
 
 		private readonly DecorationEntity[] _Digits = new DecorationEntity[DIGIT_COUNT];
 		private static readonly Point[] DIGIT_POSITIONS = new Point[] {
@@ -27,14 +30,23 @@
 		private static readonly Point DOTS_POSITION = new(0, -5);
 		private bool _AttemptedSetQEDEntity;
 		private bool _Activated;
+		private readonly int _WarningSeconds;
+		// The countdown value seen on the last update, and the updates since it last changed.
+		private int _LastSeconds;
+		private int _UpdatesSinceChange;
+		// True while the digits and dots are hidden by a dark phase of the flash.
+		private bool _FlashedOff;
 		private QEDEntity _QED;
 
 		protected override int RenderPriority => base.RenderPriority - 2;
 
 		public override bool ApplyClipping => false;
 
-		public QEDTimerEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, $"{DATA_SPRITES}/timer.txt")
+		// The digits and dots flash while warningSeconds or fewer remain; with the default of 0
+		// they never flash.
+		public QEDTimerEntity(ViewManager viewManager, BaseView view, int warningSeconds = 0) : base(viewManager, view, $"{DATA_SPRITES}/timer.txt")
 		{
+			_WarningSeconds = warningSeconds;
 			Behavior = new IdleBehavior(this, ANIMATION_PANEL, 0);
 
 			for (int i = 0; i < DIGIT_COUNT; i++)
@@ -73,10 +85,7 @@
 			{
 				if (!_Activated)
 				{
-					foreach (BaseEntity child in Children)
-					{
-						child.Hidden = false;
-					}
+					SetChildrenHidden(false);
 					_Activated = true;
 				}
 
@@ -95,6 +104,50 @@
 					((IdleBehavior)_Digits[i].Behavior).SetFrameIndex(minutes % 10);
 					minutes /= 10;
 				}
+
+				UpdateFlash();
+			}
+			else
+			{
+				// A device that is no longer broken must not leave the panel in a dark phase.
+				SetFlashedOff(false);
+			}
+		}
+
+		private void UpdateFlash()
+		{
+			int remaining = _QED.CountdownSeconds;
+			if (remaining != _LastSeconds)
+			{
+				// Every new value starts with a lit phase, so it can be read at once.
+				_LastSeconds = remaining;
+				_UpdatesSinceChange = 0;
+			}
+			else
+			{
+				_UpdatesSinceChange++;
+			}
+
+			// Zero is left out so that the panel rests on a steady 00:00.
+			bool warning = remaining > 0 && remaining <= _WarningSeconds;
+			bool darkPhase = (_UpdatesSinceChange / FLASH_PHASE_UPDATES) % 2 == 1;
+			SetFlashedOff(warning && darkPhase);
+		}
+
+		private void SetFlashedOff(bool flashedOff)
+		{
+			if (_FlashedOff != flashedOff)
+			{
+				_FlashedOff = flashedOff;
+				SetChildrenHidden(flashedOff);
+			}
+		}
+
+		private void SetChildrenHidden(bool hidden)
+		{
+			foreach (BaseEntity child in Children)
+			{
+				child.Hidden = hidden;
 			}
 		}
 	}
